When two discovery records for the same device are combined with MergeWith, the incoming record always wins: any non-empty Name, Model, MacAddress or Serial it carries overwrites what is already held. A caller that already has a good record and only wants its gaps filled from a less trusted answer has no way to ask for that. Let the caller choose, per merge, that values already held are kept and only missing ones are taken from the other record. Existing calls to MergeWith must give exactly the results they give today, and HttpsAvailable, Types and XAddresses should combine as now in either case.

MergeWith decides four text fields the same way: if the other record's value is null or empty, the current one stays, otherwise the other one is assigned. That means the last record merged always has the final say. The rule never asks whether the current record already holds something, so a sparse or generic answer that happens to arrive later replaces a better value without any trace.

The order of merging is the only lever a caller has today. One could swap the records and merge the trusted one into the weaker one, but then the surviving object is the weaker one, and anything holding a reference to the good record does not see the result. The swap also changes the order of the combined Types and XAddresses, because the lists are joined with the receiver's entries first. So the direction of the merge and the choice of winner are tied together, and I want to separate them.

I add an overload of MergeWith that takes a preference, and keep the one-argument method as it is for callers, now passing the preference that means the other record wins. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled code binds to, and it would break a method group used as a delegate with a single argument. A separate overload avoids both. For the preference itself I use a small enum rather than a bool, since a bare true at the call site would not say whose value is kept.

The choice goes into one helper that all four fields share. It first returns the current value if the other one is null or empty, then returns the other one if the current is null or empty, and only then looks at the preference. Putting the emptiness checks first means an empty value never beats a real one in either mode, and the preference matters only when both sides actually hold something.

Take a record with Name "Front door" and Serial null, merged with one whose Name is "Camera" and Serial is "A17". Under the present lines it ends with Name "Camera" and Serial "A17", and the one-argument call still gives that. With the new preference for current values, Name stays "Front door" while Serial becomes "A17", which is the gap filling that is missing now.

The case where both sides are blank deserves care. If the current Model is "" and the other is null, the present code keeps "". A naive mirror of the existing expression for the new mode would return null there, quietly turning one kind of blank into another, which a plain string comparison treats as a difference. Because the helper checks the other value first, the current "" survives in both modes. A preference value outside the enum falls through to the existing behaviour, which seems a reasonable result for a setting with only two meanings.

I leave HttpsAvailable, Types and XAddresses out of the preference. The flag is an or of both sides and the lists are concatenated, so neither merge discards what the current record knows, and there is no conflict for the caller to settle. The comment on the new overload says so, because someone asking to keep current values might otherwise expect the lists to stay untouched. The comment at the top of the file also gains a sentence about the choice.

Tests should pin down both modes for each of the four text fields, with a value on both sides, on one side only, and on neither, including the "" against null pair. One test should run the one-argument call next to the explicit preference for the other record and expect identical outcomes. Another should confirm that with current values preferred, HttpsAvailable still turns true from the other record and both lists still hold the entries of both sides, with the receiver's first.

@@ -1,7 +1,8 @@
 /*
  * Holds what ONVIF discovery learned about one device and lets two partial records for the same
  * device be compared and combined. Equals checks only identity fields, while MergeWith folds
- * another record's values into this one.
+ * another record's values into this one. Where both records hold a text value, the caller can
+ * choose which of the two is kept.
  */
 #nullable enable
 
@@ -12,6 +13,18 @@
 
 namespace Dratavo.Connect.Protocols.Utilities.NetworkLocator.Onvif.Models
 {
+    /// <summary>
+    /// Says whose text value a merge keeps when both records hold a non-empty one.
+    /// </summary>
+    public enum DiscoveryMergePreference
+    {
+        /// <summary>The value of the record being merged in replaces the current one.</summary>
+        Other,
+
+        /// <summary>The current value stays, and the other record only fills gaps.</summary>
+        Current
+    }
+
     public sealed class DiscoveryDevice : IEquatable<DiscoveryDevice>
     {
         public IEnumerable<string>? Types { get; internal set; }
@@ -85,10 +98,19 @@
         /// </summary>
         public void MergeWith(DiscoveryDevice other)
         {
-            Name = string.IsNullOrEmpty(other.Name) ? Name : other.Name;
-            Model = string.IsNullOrEmpty(other.Model) ? Model : other.Model;
-            MacAddress = string.IsNullOrEmpty(other.MacAddress) ? MacAddress : other.MacAddress;
-            Serial = string.IsNullOrEmpty(other.Serial) ? Serial : other.Serial;
+            MergeWith(other, DiscoveryMergePreference.Other);
+        }
+
+        /// <summary>
+        /// The preference decides Name, Model, MacAddress and Serial when both records have a
+        /// value. HttpsAvailable, Types and XAddresses combine both sides whatever it is.
+        /// </summary>
+        public void MergeWith(DiscoveryDevice other, DiscoveryMergePreference preference)
+        {
+            Name = PickValue(Name, other.Name, preference);
+            Model = PickValue(Model, other.Model, preference);
+            MacAddress = PickValue(MacAddress, other.MacAddress, preference);
+            Serial = PickValue(Serial, other.Serial, preference);
             HttpsAvailable = HttpsAvailable || other.HttpsAvailable;
             Types = MergeList(Types, other.Types);
             XAddresses = MergeList(XAddresses, other.XAddresses);
@@ -108,5 +130,24 @@
 
             return second == null ? first : first.Concat(second);
         }
+
+        /// <summary>
+        /// An empty or null value never wins over a non-empty one, and when both are blank the
+        /// current one is returned as it is.
+        /// </summary>
+        private static string? PickValue(string? current, string? other, DiscoveryMergePreference preference)
+        {
+            if (string.IsNullOrEmpty(other))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return other;
+            }
+
+            return preference == DiscoveryMergePreference.Current ? current : other;
+        }
     }
 }
